Nothing tells the rest of the game when the browser geolocation lookup has finished. Code that reads the user's location cannot tell whether the data has arrived or the request failed. Callers need a way to check for a successful lookup, or to be notified when it completes.

When `User.allowGeoLocation` is set, `Awake` starts `GetGeoData` as a coroutine. It assigns a fresh `UserDataGeoLocation` to `User.geoLocation`, waits on the `WWW` request and then runs `JsonUtility.FromJsonOverwrite` with the response text. From outside, nothing changes visibly when this finishes. The object exists from the first frame with default values, so a reader cannot tell "not loaded yet" from "loaded". The request's `error` is never looked at either. A failed lookup looks the same as a pending one, and both look the same as a success that happened to return defaults.

I want two things on the class. The first is a static flag that code can poll. The second is a static event for code that would rather react. The flag is there because a listener that subscribes after the request has finished would miss the event, so such code should check the flag first. I set both only when `someRequest.error` is null or empty. On failure I log a warning in the same `"[" + className + "] ..."` form that `Awake` uses, so the cause is visible. The parse call stays exactly as it is and keeps its place. I do not want to change what ends up in `User.geoLocation` in either case. The only new things are the signal and the log line. I could have put a callback parameter on `Initialize`, but `Initialize` runs before `Awake`, and the coroutine belongs to the instance. A static event fits the existing static-facade style better.

Edge cases follow. If `allowGeoLocation` is false, the coroutine never starts and the flag stays false. Callers must treat that as "no location", not "still waiting". The flag is cleared at the start of `GetGeoData`, so if the coroutine ever runs again, the flag does not report stale success while a new request is in flight. The event is invoked through a null check, because it may have no subscribers.

Take a request that completes with no error. Today `User.geoLocation` is filled and nobody is told. With the change, the flag becomes true and `onGeoLocationReady` fires once. Take a request that ends with a non-empty `error`. Today the outcome is silent. With the change, the flag stays false, no event fires and a warning carrying the error text is logged. A test should pin down both of these paths.

@@ -37,6 +37,11 @@
     }
 
     public static GameObject parentObject = null;
+
+    // True once the geolocation request has finished without error and User.geoLocation holds its result.
+    public static bool geoLocationReady = false;
+    // Raised once when geoLocationReady becomes true; check the flag first in case it already happened.
+    public static event System.Action onGeoLocationReady;
 
     // Methods
     public static void Initialize()
@@ -78,6 +83,7 @@
     
     IEnumerator GetGeoData()
     {
+        geoLocationReady = false;
         User.geoLocation = new UserDataGeoLocation();
         using (WWW someRequest = new WWW("https://freegeoip.net/json/"))
         {
@@ -85,6 +91,17 @@
             // FromJsonOverwrite fills the object created above and keeps its defaults for any keys
             // the response lacks.
             JsonUtility.FromJsonOverwrite(someRequest.text, User.geoLocation);
+
+            if (string.IsNullOrEmpty(someRequest.error))
+            {
+                geoLocationReady = true;
+                if (onGeoLocationReady != null)
+                    onGeoLocationReady();
+            }
+            else
+            {
+                Debug.LogWarning("[" + className + "] Geolocation lookup failed: " + someRequest.error);
+            }
         }
     }
 }
